The two work-order searches can sort by only one column after Priority. A sortWord such as "CreateTime,ServiceType" is silently replaced by DistributeDate, so workers cannot order ties in a useful way. Let sortWord take several comma-separated columns, and let sort take comma-separated "0"/"1" directions matched by position. A missing or unknown direction means ascending. An empty or unacceptable name in the list counts as DistributeDate, as a lone one does today. No column should be ordered twice, Priority included; the first mention wins. Other single-column requests must keep their present order in both searches.

Both search handlers build their order string the same way. They start from "Priority desc,", read one column from sortWord, read one direction from sort, and join the pieces when they call the service. The column has to match a pattern of letters, digits and underscores from start to end. Anything else becomes DistributeDate.

That pattern is why a list cannot work today. A comma is outside the accepted characters, so the whole value fails at once and every name in it is lost. The direction has the same limit: it is compared with "0" and "1" as a complete string, and whatever is neither becomes "asc". The caller gets a normal answer in an order it did not ask for, with nothing to say that its columns were ignored.

Take sortWord "CreateTime,ServiceType" with sort "1,0". Under the present lines the name falls back and the direction is unknown, so the order string is "Priority desc,DistributeDate asc". What I want is "Priority desc,CreateTime desc,ServiceType asc". The string handed over already holds two terms separated by a comma, so a third term is the same kind of value as before. The service probably places the string in an ORDER BY as it stands, which I should confirm before relying on longer lists.

Widening the pattern to allow commas looks like the smallest step, but it gives the wrong result. With "CreateTime,ServiceType" and sort "1" it would yield "Priority desc,CreateTime,ServiceType desc", where the direction belongs only to the last name and CreateTime silently sorts ascending. It would also let through values such as a lone comma, which produce a broken order string. The list has to be split, and each name has to be checked and paired with its own direction.

The parsing currently stands twice, once in SearchWorkOrder and once in ServiceSearchWorkOrder, with the same rules. Putting a loop into both copies would make it easy for them to drift apart. I prefer one private static method in this class that takes the two raw request values and returns the finished order string. Both handlers then pass that string straight on, and the intermediate column and direction variables are no longer needed there. Since the class is partial, I give the method a specific name to avoid clashing with a member elsewhere.

Inside the list I apply to each entry the rule that a single value follows now. An entry that is empty or fails the pattern becomes DistributeDate. Splitting a null or empty sortWord gives exactly one empty entry, so the default case needs no branch of its own and still ends in DistributeDate. I could drop bad entries instead, but then a lone bad name would need special handling to keep its fallback and its direction. One rule for every entry is easier to explain, and it has a visible effect: a trailing comma, as in "CreateTime,", adds DistributeDate as a last tie-breaker.

Directions go by position. "1" means descending, and everything else, including a position that sort does not reach, means ascending. So sortWord "CreateTime,ServiceType" with only "1" gives "Priority desc,CreateTime desc,ServiceType asc". Applying a lone direction to all columns would be another reasonable reading, but today a missing direction means ascending, and I would rather keep that meaning than make it depend on how many values arrive. Extra directions beyond the last column are ignored.

Repeated columns need care once a list is allowed. SQL Server refuses an ORDER BY that names the same column twice, and a list makes that easy to write by accident, especially when a bad entry turns into DistributeDate next to a real one. I keep a set of the names already used and leave out later repeats, so the first mention decides the direction. The comparison ignores case, because column names are probably case-insensitive in this database.

Priority belongs in that set from the start, since it always leads the order. This also touches one single-column request. Today sortWord "Priority" with sort "1" gives "Priority desc,Priority desc", which names the column twice; afterwards it gives just "Priority desc". I accept that difference deliberately, because the present string is probably rejected by the database, and the rule that no column is ordered twice should hold for a lone name as well. It does mean that a caller cannot turn the leading Priority term around, which is already so.

For every other single name the result should be identical character for character. sortWord "CreateTime" with sort "1" gives "Priority desc,CreateTime desc" before and after, and a request with neither value gives "Priority desc,DistributeDate asc" both times. One corner does move: a single column with sort "1,0" is ascending today because the whole string is unknown, and it becomes descending because the first position says "1". That follows from reading sort as a list, and it seems an unlikely thing for a client to send on purpose.

I do not trim spaces around the names. A lone " CreateTime" falls back to DistributeDate today, and trimming would alter that answer for an existing kind of request. A list therefore has to be written without spaces, and the summary on the new method should say so. The comment at the top of the file also describes the shared sort parsing, so it should mention that several columns are accepted. Paging, the mobile filter, the JSON condition and the organization restriction play no part in this and stay out of it.

The existing handler tests already send queries to WorkOrderHandler, so they are a natural home for coverage. A test should pin the two-column example on both searches, a list with fewer directions than columns, a repeated column in different case, a bad name in the middle of a list, and sortWord "Priority" alone. Just as important are the single-column and no-parameter requests, because they guard the order that current clients depend on. Rows that tie on Priority and on the first column are needed, otherwise the second column never shows its effect.

@@ -3,7 +3,8 @@
  * builds or delegates a database query, and writes the result back through APIUtility as JSON or a
  * message. GetReturningData lists returned orders in a time window. GetWorkOrderSettleDemo looks
  * up a settlement rule by service type and brand. The two search handlers share the same paging
- * and sort parsing and pass a combined order string plus an optional JSON condition to
+ * and sort parsing, which accepts several comma-separated columns, and pass a combined order
+ * string plus an optional JSON condition to
  * view_WorkOrderService.
  */
 using Bralera.Core;
@@ -85,6 +86,38 @@
         }
 
         /// <summary>
+        /// Builds the order string for the two search handlers. sortWord holds one or more column
+        /// names and sort holds their directions, both separated by commas without spaces and
+        /// matched by position.
+        /// </summary>
+        private static string BuildWorkOrderSearchOrder(string sortWord, string sort) {
+            // Priority always sorts first. For example, sortWord "CreateTime" with sort "1" gives
+            // the order string "Priority desc,CreateTime desc", and "CreateTime,ServiceType" with
+            // "1,0" gives "Priority desc,CreateTime desc,ServiceType asc".
+            string order = "Priority desc";
+            // A column may be ordered only once, so the first mention wins and later ones are
+            // left out. Priority is already in the order string.
+            HashSet<string> usedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            usedColumns.Add("Priority");
+
+            // A missing sortWord gives a single empty entry, which falls back below.
+            string[] columns = (sortWord ?? string.Empty).Split(',');
+            string[] directions = (sort ?? string.Empty).Split(',');
+            for (int i = 0; i < columns.Length; i++) {
+                string column = columns[i];
+                // Only letters, digits and underscores are accepted as a sort column; anything
+                // else, including an empty entry, falls back to DistributeDate.
+                if (!Regex.IsMatch(column, @"^[A-Za-z0-9_]+$")) column = "DistributeDate";
+                if (!usedColumns.Add(column)) continue;
+                // Only "1" gives descending order; "0", a missing value or any other value gives
+                // ascending.
+                string direction = i < directions.Length && directions[i] == "1" ? "desc" : "asc";
+                order += "," + column + " " + direction;
+            }
+            return order;
+        }
+
+        /// <summary>
         /// Paged search of work orders for the logged-in worker, optionally narrowed by mobile and
         /// a JSON condition.
         /// </summary>
@@ -94,23 +127,7 @@
             // A CheckNum result of 0 keeps the default page size of 10 and page number of 1.
             pagesize = CheckNum(context.Request["pageSize"]) == 0 ? pagesize : CheckNum(context.Request["pageSize"]);
             pageindex = CheckNum(context.Request["pageNum"]) == 0 ? pageindex : CheckNum(context.Request["pageNum"]);
-            // Priority always sorts first. For example, sortWord "CreateTime" with sort "1" gives
-            // the order string "Priority desc,CreateTime desc".
-            var s_order = "Priority desc,";
-            string sortOrder = context.Request["sortWord"];
-            if (String.IsNullOrEmpty(sortOrder) || "DistributeDate".Equals(sortOrder)) sortOrder = "DistributeDate";
-            // Only letters, digits and underscores are accepted as the sort column; anything else
-            // falls back to DistributeDate.
-            if (!Regex.IsMatch(sortOrder, @"^[A-Za-z0-9_]+$")) sortOrder = "DistributeDate";
-            string sort = context.Request["sort"];
-            // Only "1" gives descending order; "0", a missing value or any other value gives
-            // ascending.
-            if (sort == "0")
-                sort = "asc";
-            else if (sort == "1")
-                sort = "desc";
-            else
-                sort = "asc";
+            string s_order = BuildWorkOrderSearchOrder(context.Request["sortWord"], context.Request["sort"]);
             dynamic condition = null;       // 实际是 object类型，这样在下面可以做判断
 
             string mobile = context.Request["mobile"];
@@ -118,7 +135,7 @@
             // The condition is parsed only when present, so the service receives null otherwise.
             // JSON that is not an object makes the JObject cast throw.
             if (!String.IsNullOrEmpty(context.Request["condition"])) condition = (JObject)JsonConvert.DeserializeObject(context.Request["condition"]);
-            var view_WorkOrder = new view_WorkOrderService().SearchWorkOrderList(user.WorkerCode, mobile, pageindex, pagesize, s_order +sortOrder+" "+ sort, condition);
+            var view_WorkOrder = new view_WorkOrderService().SearchWorkOrderList(user.WorkerCode, mobile, pageindex, pagesize, s_order, condition);
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(view_WorkOrder), "操作成功！", context);
         }
         /// <summary>
@@ -131,18 +148,8 @@
             int pageindex = 1;
             pagesize = CheckNum(context.Request["pageSize"]) == 0 ? pagesize : CheckNum(context.Request["pageSize"]);
             pageindex = CheckNum(context.Request["pageNum"]) == 0 ? pageindex : CheckNum(context.Request["pageNum"]);
-            var s_order = "Priority desc,";
-            string sortOrder = context.Request["sortWord"];
+            string s_order = BuildWorkOrderSearchOrder(context.Request["sortWord"], context.Request["sort"]);
             string mobile = context.Request["mobile"];
-            if (String.IsNullOrEmpty(sortOrder) || "DistributeDate".Equals(sortOrder)) sortOrder = "DistributeDate";
-            if (!Regex.IsMatch(sortOrder, @"^[A-Za-z0-9_]+$")) sortOrder = "DistributeDate";
-            string sort = context.Request["sort"];
-            if (sort == "0")
-                sort = "asc";
-            else if (sort == "1")
-                sort = "desc";
-            else
-                sort = "asc";
             string WorkOrganize = "";
             // The worker code is matched against a system user's mobile, then that user's
             // organization is loaded. If either lookup finds nothing, WorkOrganize stays empty.
@@ -160,7 +167,7 @@
             dynamic condition = null;       // 实际是 object类型，这样在下面可以做判断
 
             if (!String.IsNullOrEmpty(context.Request["condition"])) condition = (JObject)JsonConvert.DeserializeObject(context.Request["condition"]);
-            var view_WorkOrder = new view_WorkOrderService().ServiceSearchWorkOrderList(user.WorkerCode, mobile, pageindex, pagesize, s_order + sortOrder + " " + sort, condition, WorkOrganize);
+            var view_WorkOrder = new view_WorkOrderService().ServiceSearchWorkOrderList(user.WorkerCode, mobile, pageindex, pagesize, s_order, condition, WorkOrganize);
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(view_WorkOrder), "操作成功！", context);
         }
     }
